When several solo source switches are lit on the multiband compressor, the view model publishes only the legend of the first one. A user who has two sources soloed sees a single name and nothing to suggest that another source is also active, which is misleading while setting up the sidechain. Views should be able to show the legends of all lit solo sources, in switch order, and to tell easily when more than one is lit. The existing single name must keep its present value and notifications, so that current bindings are unaffected.

UpdateSelectedSoloSourceName walks SoloSourceSwitches in array order, and at the first switch whose BoolLedState is true it assigns LongFunctionLegend to SelectedSoloSourceName and returns. If the loop finishes without a lit switch, it assigns an empty string. The early return is the cause of the problem: once one lit switch is found, the states of the later switches are never read, so the published name holds no trace of them.

Take the case that the method's own comment mentions, with switches 1 and 3 lit, and suppose that their legends are "Low" and "High". Today SelectedSoloSourceName becomes "Low", which is exactly what it would be if only switch 1 were lit. A view bound to that property cannot distinguish the two situations. The comment shows that the first-wins rule is deliberate, so I treat it as the contract of that property and not as a bug to correct in place.

The tempting shortcut is to put a joined text such as "Low + High" into SelectedSoloSourceName. I decide against it, because existing bindings probably expect one legend, and a longer text could overflow a label or break a comparison with a known name. It would also fix a separator inside the view model, although separators and layout are choices for the view. Publishing the individual legends beside the existing name leaves that choice open and changes nothing for current users of the property.

So I add ActiveSoloSourceNames, a list with the legend of every lit switch, and HasSeveralActiveSoloSources, which is true when that list has more than one entry. The boolean could be derived in a view from the list's count, but that needs a converter or a trigger in each view, whereas a plain boolean can drive a warning mark directly. It is computed from the list on each read, so the two properties cannot disagree.

With switches 1 and 3 lit in the same example, the new scan gives a list of "Low" and "High", the boolean is true, and SelectedSoloSourceName is still "Low". If only switch 3 is lit, the list holds just "High", the boolean is false and the single name is "High". With nothing lit, the list is empty, the boolean is false and the single name is the empty string, as it is today.

The scan collects the legends in one pass and takes the single name from the first entry. I prefer this to keeping the old loop and adding a second one, because two passes could read the LEDs at different moments and publish a first name that is missing from the list. The cost is that the loop now reads every switch's LED state, and the legend of every lit one, where it used to stop at the first hit. For a short row of switches that should not matter.

The notification behaviour needs some care. The SelectedSoloSourceName setter raises OnPropertyChanged on every assignment, even for an unchanged value, so that bound views refresh on each rescan. The new list setter follows the same rule and also raises the notification for HasSeveralActiveSoloSources, since that property has no setter of its own. I assign the list before the single name, so a handler that reacts to SelectedSoloSourceName already finds the matching list. A handler that reacts to the list's notification can still read the previous single name for a moment, and I document that the list is published first.

Each scan builds a fresh list and exposes it through AsReadOnly, so a consumer cannot alter the published result, and a reference kept from an earlier scan does not change underneath its holder. The backing field starts as an empty read-only list, which means that a view that binds before the first scan gets an empty collection and not null. The setter is private, because only the scan should decide which sources count as active. SelectedSoloSourceName keeps its public setter, so code that assigns it directly changes the single name alone and leaves the list as the last scan left it.

A lit switch with an empty legend still contributes an entry. I keep it on purpose: filtering it out would make HasSeveralActiveSoloSources wrong when two LEDs are lit and one has no text, and it would shift the single name to a later switch, which the present code does not do. The list also lets a view separate "nothing lit" from "lit but unlabelled", a difference that the empty string hides. Two switches with the same legend likewise give two entries, because the list describes switches and not distinct texts.

Tests should pin down the cases with no switch, one switch and two switches lit, checking all three properties each time and the array order of the list. One more should use an unlabelled lit switch ahead of a labelled one and expect an empty single name with two list entries. A last one should rescan with unchanged LEDs and expect notifications for all three property names, with SelectedSoloSourceName raised last. The header comment and the remarks on SoloSourceSwitches also have to mention the list, because array position now decides its order as well.

@@ -2,8 +2,9 @@
  * Exposes a multiband compressor's controls as child view models: sidechain switches, press, hold
  * and status controls for the low, mid and high bands, crossover frequencies, dynamics parameters
  * and per-band meters. LoadInScope binds each control to a named assigner control in the scope it
- * is given. SelectedSoloSourceName follows the legend of the first lit solo source switch and is
- * recomputed whenever OnSoloSourceSwitchChanged runs.
+ * is given. SelectedSoloSourceName follows the legend of the first lit solo source switch, while
+ * ActiveSoloSourceNames holds the legends of all lit ones. Both are recomputed whenever
+ * OnSoloSourceSwitchChanged runs.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     public class MultiBandCompViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         private string _soloSourceName;
+        private IList<string> _activeSoloSourceNames = new List<string>().AsReadOnly();
 
         public EffectsRackType EffectType
         {
@@ -26,6 +28,31 @@
         /// unchanged, so bound views refresh each time the switches are rescanned.
         /// </summary>
         public string SelectedSoloSourceName { get { return _soloSourceName; } set { _soloSourceName = value; OnPropertyChanged("SelectedSoloSourceName"); } }
+
+        /// <summary>
+        /// Legends of all lit solo source switches in array order, empty if none is lit. Every scan
+        /// publishes a new read-only list and raises change notification, even when the legends are
+        /// unchanged. A lit switch without a legend still has an entry.
+        /// </summary>
+        public IList<string> ActiveSoloSourceNames
+        {
+            get { return _activeSoloSourceNames; }
+            private set
+            {
+                _activeSoloSourceNames = value;
+                OnPropertyChanged("ActiveSoloSourceNames");
+                OnPropertyChanged("HasSeveralActiveSoloSources");
+            }
+        }
+
+        /// <summary>
+        /// True when more than one solo source switch is lit, so that SelectedSoloSourceName names
+        /// only one of the active sources.
+        /// </summary>
+        public bool HasSeveralActiveSoloSources
+        {
+            get { return _activeSoloSourceNames.Count > 1; }
+        }
 
         public LedSwitchAssignerControlViewModel UseExternalKey { get; private set; }
 
@@ -65,26 +92,28 @@
         public MultiSwitchViewModel SoloSourceMultiSwitch { get; private set; }
         /// <summary>
         /// Array position decides the index in each switch's SoloSource name, and which switch wins
-        /// when several LEDs are lit.
+        /// SelectedSoloSourceName when several LEDs are lit. ActiveSoloSourceNames has the same order.
         /// </summary>
         public LedSwitchAssignerControlViewModel[] SoloSourceSwitches { get; private set; }
 
         /// <summary>
         /// Scans the switches in array order and publishes the LongFunctionLegend of the first one
         /// whose LED is on, or an empty string if none is lit. For example, with switches 1 and 3
-        /// lit, switch 1's legend is shown.
+        /// lit, switch 1's legend is shown. The legends of all lit switches are published first, as
+        /// ActiveSoloSourceNames, so the list is up to date when SelectedSoloSourceName changes.
         /// </summary>
         void UpdateSelectedSoloSourceName()
         {
+            var litLegends = new List<string>();
             foreach (var soloSwitch in SoloSourceSwitches)
             {
                 if (soloSwitch.BoolLedState)
                 {
-                    SelectedSoloSourceName = soloSwitch.LongFunctionLegend;
-                    return;
+                    litLegends.Add(soloSwitch.LongFunctionLegend);
                 }
             }
-            SelectedSoloSourceName = string.Empty;
+            ActiveSoloSourceNames = litLegends.AsReadOnly();
+            SelectedSoloSourceName = litLegends.Count > 0 ? litLegends[0] : string.Empty;
         }
 
         /// <summary>
